Re-creating an existing snapshot has no direct way in: the short factory that takes only the lock flag always asks for a new snapshot, so callers must remember to set the ID afterwards. Let callers ask for re-creation in one call with the snapshot ID and lock flag. That call should refuse the ID that means "new snapshot", and the value should have a public name. Existing factories keep their behaviour.

Request 118 serves two purposes, a new snapshot or the re-creation of an existing one, and SnapshotId decides which. The short factory, Create(bool lock1), passes only the lock flag to RequestTakeSnapshotData, and its comment says SnapshotId then stays at its default, which counts as a request for a new snapshot. So Create(true) followed by a forgotten assignment compiles, looks reasonable and asks for the wrong thing. The value that separates the two cases is also only implied there: the comment speaks of a default without giving it a name.

I want the re-creation case to have its own entry point, CreateForSnapshot(int snapshotId, bool lock1), and the special value to have its own constant, NewSnapshotId, equal to 0. I prefer a distinct name to another Create overload, because Create(bool) already means "new snapshot" and a Create(int, bool) beside it would hide the difference in an argument list. The method starts from Create(lock1) and then assigns SnapshotId, so Lock is handled exactly as in the short factory and the concrete class needs no further constructor. The remaining fields keep whatever Create(lock1) gives them, and a caller can still set them on the returned message.

The edge case that matters is an ID of 0. A caller holding an uninitialised ID who asks for re-creation would otherwise send a request for a new snapshot without any sign of it, the same confusion the method is meant to remove. I therefore throw an ArgumentException naming snapshotId in that case. I reject only that one value: nothing here gives negative IDs a meaning or forbids them, so judging them is probably best left to the server. Writing System.ArgumentException in full spares the file a new using line.

As an example, take ID 42 with locking on. At present Create(true) yields a message with Lock true and SnapshotId 0, and only a separate assignment makes it 42. With the new method, CreateForSnapshot(42, true) returns a message with Lock true and SnapshotId 42. CreateForSnapshot(0, true) throws before any message is built, while Create(true) still returns a request for a new snapshot, since its return statement stays as it is. Its comment does change, to use the constant's name and point to the other method.

Compatibility looks safe to me. MessageId remains 118, the constant is compile-time only, and no field or abstract member is introduced, so RequestTakeSnapshotData has nothing more to implement. InteractionServerProtocolFactory calls the parameterless Create, which this leaves alone. A test should pin down that CreateForSnapshot(42, true) and CreateForSnapshot(42, false) carry both values through, that passing NewSnapshotId throws with snapshotId as the parameter name, and that Create(true) still reports a SnapshotId equal to NewSnapshotId.

@@ -22,6 +22,12 @@
 		/// A constant int ID of the request (i.e. 118).
 		/// </summary>
 		public const int MessageId = 118;
+
+		/// <summary>
+		/// Value of SnapshotId that asks for a new snapshot (i.e. 0); any other value names the
+		/// snapshot to be re-created.
+		/// </summary>
+		public const int NewSnapshotId = 0;
 
 		/// <summary>
 		/// Endpoint specified on client side for outbound messages.
@@ -192,9 +198,28 @@
 		/// <param name="lock1">Valid values:  false, true.  If true, view interactions are locked on request processing.</param>
 		public static RequestTakeSnapshot Create(bool lock1)
 		{
-			// Only Lock is set; SnapshotId stays at its default, which the documentation treats as
-			// a request for a new snapshot.
+			// Only Lock is set; SnapshotId stays at its default, NewSnapshotId, which asks for a
+			// new snapshot. CreateForSnapshot covers re-creating an existing one.
 			return new RequestTakeSnapshotData(lock1);
+		}
+
+		/// <summary>
+		/// Factory method that creates the message asking to re-create an existing snapshot.
+		/// </summary>
+		/// <param name="snapshotId">ID of the snapshot to be re-created.  NewSnapshotId is not accepted.</param>
+		/// <param name="lock1">Valid values:  false, true.  If true, view interactions are locked on request processing.</param>
+		/// <exception cref="System.ArgumentException">snapshotId is NewSnapshotId.</exception>
+		public static RequestTakeSnapshot CreateForSnapshot(int snapshotId, bool lock1)
+		{
+			// Letting NewSnapshotId through would silently ask for a new snapshot instead.
+			if (snapshotId == NewSnapshotId)
+			{
+				throw new System.ArgumentException("ID of an existing snapshot is required.", "snapshotId");
+			}
+
+			RequestTakeSnapshot request = Create(lock1);
+			request.SnapshotId = snapshotId;
+			return request;
 		}
 
 		public string Name
